E_EPus starts with no carriers, so any code that adds a monthly value to it, or reads one back, first has to check for the carrier and allocate its twelve slots, or it fails with KeyNotFoundException. The other monthly results can be written straight away. Make it possible to add a value to a month of any carrier, and to get a carrier's twelve months and its year sum, without that preparation. A carrier without values should read as zero and should not appear in E_EPus merely because it was read. Existing direct use of E_EPus must keep working unchanged.

The constructor treats its monthly results in two ways. E_PTot, E_Tot, CO2_Tot and the other plain arrays get twelve zeroed slots, and the comment above them promises that code can add into a slot without allocating first. E_EPus is also monthly, but it is split by carrier and starts as an empty dictionary. Its own comment warns that a carrier's array has to be added before it is read. So the one result with an extra dimension is the one where every writer has to remember a preparatory step.

Take a carrier that has no entry yet and two contributions to January, 120 and 80. Today E_EPus[carrier][0] += 120 throws KeyNotFoundException, because the lookup happens before the addition. With the new AddE_EPus, the first call starts the carrier with twelve zeroes and leaves 120 in slot 0, and the second brings it to 200. The other eleven slots stay 0, and the year sum from SumE_EPus is 200. For a carrier that never received anything, the sum is 0 and E_EPus still has no key for it.

The obvious alternative is to fill E_EPus in the constructor with a zeroed array for every value of EnergyCarrierEnum. I don't want that, because it changes what the dictionary says: code that loops over its keys, or tests whether a carrier is present, would suddenly find carriers the building does not use. It would also break any caller that uses Add for its own array, since the key would already exist. Methods next to the dictionary leave its starting state alone, so direct use of it behaves as it does now, including the exception on a missing key. NTA8800Building creates its Results with the parameterless constructor, and that keeps giving an empty E_EPus.

The order inside AddE_EPus matters for a bad month index. If I stored the new array first and then wrote to it, a call with month 12 would throw IndexOutOfRangeException but leave a carrier full of zeroes behind. Writing first and storing afterwards gives the same exception with E_EPus untouched. For a carrier that is already present, storing the same array again changes nothing in its contents. I let the array's own bounds check do the work, which is also what happens to a wrong index on the plain arrays.

For reading, GetE_EPus returns a copy when the carrier exists and twelve fresh zeroes when it does not. Handing out the stored array in the first case would mean that writing into the result sometimes changes the building and sometimes vanishes, depending on whether the carrier had values. With a copy the answer is always a snapshot, and AddE_EPus is the way to change a month. The small allocation per read seems a fair price for that. Anyone who wants the live array can still take it from E_EPus.

I make these methods and not properties on purpose. The class is a plain set of get and set properties, and it is probably serialised or mapped somewhere; a computed property could then turn up in that output, while a method will not. For the same reason I leave BiomassTotal, GasTotal and their neighbours as ordinary settable values. Whether they should equal the sum over a matching carrier is a matter for the calculation that fills them, and SumE_EPus does not touch them.

The new code needs the number of months too, so I put it in a private constant, MonthCount, and let the constructor's arrays use it. That way a carrier's array started by AddE_EPus and the plain arrays from the constructor cannot end up with different lengths. The value is 12, so every array keeps its size. The comment on E_EPus in the constructor also has to change, since adding an array by hand is now only needed when code indexes the dictionary directly.

A test should pin down the accumulation example, with 200 in the first slot and as the sum. It should also check that reading an absent carrier gives twelve zeroes without creating a key, that changing the returned array leaves E_EPus alone, and that month 12 on a new carrier throws and adds no key. One more case should add to a carrier whose array was placed in E_EPus directly, and expect that same array to be updated.

@@ -2,27 +2,32 @@
  * Collects a building's overall results. It holds twelve-slot arrays for energy, CO2, auxiliary
  * energy and export, and per-carrier arrays in E_EPus. It also holds summed totals per use and per
  * carrier, plus the requirement values and energy label. Scalars the constructor leaves out start
- * at 0.
+ * at 0. Monthly values per carrier can be added and read back through methods, without first
+ * checking which carriers are present.
  */
 namespace Regelgeving.NTA8800Data {
     using System.Collections.Generic;
 
     public class OutputBuilding {
+        // The length of every monthly array, including those per carrier in E_EPus.
+        private const int MonthCount = 12;
+
         public OutputBuilding() {
             // Each array gets exactly twelve zeroed slots, so code can write by index 0 to 11, or
             // add into a slot, without allocating first.
-            E_PTot = new double[12];
-            E_Tot = new double[12];
+            E_PTot = new double[MonthCount];
+            E_Tot = new double[MonthCount];
             E_Pren_Tot = 0;
-            CO2_Tot = new double[12];
-            W_aux_tot = new double[12];
-            // This starts with no carriers. A carrier's array must be added before it is read,
-            // because reading a missing key from a Dictionary throws KeyNotFoundException.
+            CO2_Tot = new double[MonthCount];
+            W_aux_tot = new double[MonthCount];
+            // This starts with no carriers; AddE_EPus adds one with its first value. Code that
+            // indexes it directly must add the array before it is read, because reading a missing
+            // key from a Dictionary throws KeyNotFoundException.
             E_EPus = new Dictionary<EnergyCarrierEnum, double[]>();
-            E_exp_T = new double[12];
-            E_pr_el = new double[12];
-            E_pr_EPus_el = new double[12];
-            E_pr_nEPus_el = new double[12];
+            E_exp_T = new double[MonthCount];
+            E_pr_el = new double[MonthCount];
+            E_pr_EPus_el = new double[MonthCount];
+            E_pr_nEPus_el = new double[MonthCount];
             // The label is an empty string rather than null, so it can be read or concatenated
             // before one is assigned.
             this.EnergyLabel = string.Empty;
@@ -39,6 +44,7 @@
         public double[] W_aux_tot { get; set; }
         public double E_H_nd { get; set; }
         public double Q_HC_nd_ventsysC1 { get; set; }
+        // Holds only carriers that were added. AddE_EPus and GetE_EPus also accept absent ones.
         public Dictionary<EnergyCarrierEnum, double[]> E_EPus { get; set; }
         public double[] E_exp_T { get; set; }
         public double[] E_pr_el { get; set; }
@@ -68,5 +74,32 @@
         public double ExternalHeatTotal { get; set; }
         public double BiomassTotal { get; set; }
 
+        // Adds to one month (index 0 to 11) of a carrier, starting the carrier at zero if it is new.
+        // The array is stored only after the write, so a month out of range leaves E_EPus as it was.
+        public void AddE_EPus(EnergyCarrierEnum carrier, int month, double value) {
+            double[] months;
+            if (!E_EPus.TryGetValue(carrier, out months)) {
+                months = new double[MonthCount];
+            }
+            months[month] += value;
+            E_EPus[carrier] = months;
+        }
+
+        // Returns a copy of a carrier's months, or twelve zeroes if the carrier is absent. Reading
+        // never adds the carrier, and writing into the result never changes E_EPus.
+        public double[] GetE_EPus(EnergyCarrierEnum carrier) {
+            double[] months;
+            return E_EPus.TryGetValue(carrier, out months) ? (double[])months.Clone() : new double[MonthCount];
+        }
+
+        // Sums a carrier over the year; an absent carrier gives 0.
+        public double SumE_EPus(EnergyCarrierEnum carrier) {
+            double sum = 0;
+            foreach (double value in GetE_EPus(carrier)) {
+                sum += value;
+            }
+            return sum;
+        }
+
     }
 }
